The command frames sent to the device (poll, time, read, send, play, play2, del, rec and the rest) are public static arrays. Every caller that takes one gets the same array object. If any window or device class changes a byte in the frame it took, for example to fill in a slot, that change silently becomes the frame every later caller sends. The process then emits commands that no longer match the fixed templates.

Reading a frame should give each caller bytes it can adjust freely, while the templates stay exactly as written for the life of the process.

Today each frame is a `public static byte[]` field initialised from a literal, such as `play = { 0x0f, 0x05, 0x04, 0x0c, 0x01, 0xff }`. In C#, an array is a reference type, so `build = Global.play3;` or `Byte[] playCommand2 = Global.play2;` does not copy anything. It gives the local variable the same array that the static field holds. `write(Global.read)` passes that same array to the writer. Nothing in the class stops a caller from changing an element, and the field itself can be reassigned from anywhere. The header comment states this outright: every member is static and mutable, so any class can read or change it.

That is acceptable for the flags and delays, which are meant to be shared state. It is wrong for the frames. They are protocol templates, and the doc comment above them describes them as fixed shapes: a 0x0f lead byte, a 0xff tail, and each numbered variant carrying exactly one more 0x01 than the one before it. The radio windows that pick a frame into `build`, `cmd` or `playCommand` probably go on to adjust bytes before sending. Even if none of them does so today, one stray write corrupts the template for the rest of the process.

Take an example. A caller takes `Global.play` and sets element 4 to 0x02. Under the present lines the static array now reads 0x0f, 0x05, 0x04, 0x0c, 0x02, 0xff. The next unrelated "play" from another window sends that altered frame, and the documented relationship between play and play2 no longer holds. Under the new lines the caller changes only its own copy. A second read of `Global.play` still returns 0x0f, 0x05, 0x04, 0x0c, 0x01, 0xff, and it is a different array object from the first.

There are a few ways to fix this. Making the fields `readonly` stops reassignment but not element writes, so it leaves the real hole open. Switching to `ReadOnlyCollection<byte>` or similar would break every caller that assigns the frame into a `byte[]`/`Byte[]` local or hands it to `write`, and those usages must keep compiling. Asking every caller to clone before modifying spreads the responsibility around and is easy to forget. The approach that keeps every call site source-compatible is this: store each template in a `private static readonly` field and expose the existing public name as a get-only static property that returns a fresh clone. The expressions `Global.play3`, `Global.del`, `Global.read` and the rest still have type `byte[]` and the same contents, so assignments into locals and calls to `write` behave as before.

A small private helper, `Copy`, does the cloning with `Array.Clone`, which is in the standard library and needs no new using directive. One helper keeps the sixteen properties to one line each and in a single style.

The public names stay exactly the same: poll, time, spaceLeft, read, send, restore, play, play2, play3, playSequence, playSequence2, playSequence3, del, del2, rec and rec2. Private backing fields get a `Frame` suffix so they cannot clash with those names. The byte values are copied unchanged, including the trailing comma in poll's initializer, so nothing sent on the wire changes. The single-byte codes and flags are left as plain fields because they are value types. Reading `Global.go` already yields a copy, so they share none of this problem.

Callers will notice two differences. Assigning to a frame name, such as `Global.play = ...`, no longer compiles. The program probably never does this, since the frames are templates, but it still has to be checked. Also, two reads of the same frame now give distinct arrays, so any code that compares a frame by reference (`cmd == Global.del`) would stop matching. From what I know of the program, frames are only read into locals or passed to `write`, so this is probably fine, but a search for `==` against frame names is worth doing. Each read now allocates a small array. That cost is negligible next to a serial write and the delays the device code already sleeps through.

Two comments have to change so they are not left false. The header must say that the frames are read-only templates handed out as copies, not mutable shared state. The doc comment above the frames gains a sentence saying that each read returns a fresh copy, while the existing statements about 0x0f/0xff and the growing 0x01 run stay true.

A test should pin down three things. Each property returns the documented bytes. Changing an element of a returned array leaves the next read untouched. Two reads return different instances. It is also worth asserting the numbered-variant rule, for example that play2's length is play's plus one, so the templates cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state for the device link: activity flags, two delay values, and the
- * byte codes and command frames exchanged with the device. Every member is static and mutable, so
- * any class can read or change it.
+ * byte codes and command frames exchanged with the device. The flags, delays and byte codes are
+ * static and mutable, so any class can read or change them. The command frames are read-only
+ * templates: each read hands out a fresh copy, so no caller can alter what others will send.
  */
 #region Using Directives
 
@@ -14,6 +15,11 @@
     {
         public Global()
         {
+        }
+
+        private static byte[] Copy(byte[] frame)
+        {
+            return (byte[])frame.Clone();
         }
 
 
@@ -52,23 +58,42 @@
         /// poll is a one-byte frame, and every longer frame starts with 0x0f and ends with 0xff.
         /// Each numbered variant, such as play2 after play or del2 after del, adds one more 0x01
         /// byte than the frame before it.
+        /// Every read of a frame returns a fresh copy, so a caller may change the bytes it gets
+        /// without altering the template that later callers receive.
         /// </summary>
-        public static byte[] poll = { 0x17, };
-        public static byte[] time = { 0x0f, 0x02, 0x03, 0xff };
-        public static byte[] spaceLeft = { 0x0f, 0x05, 0x02, 0xff };
-        public static byte[] read = { 0x0f, 0x02, 0x04, 0x0a, 0xff };
-        public static byte[] send = { 0x0f, 0x02, 0x04, 0x01, 0xff };
-        public static byte[] restore = { 0x0f, 0x07, 0x07, 0x0c, 0x07, 0x07, 0xff };
-        public static byte[] play = { 0x0f, 0x05, 0x04, 0x0c, 0x01, 0xff };
-        public static byte[] play2 = { 0x0f, 0x05, 0x04, 0x0c, 0x01, 0x01, 0xff };
-        public static byte[] play3 = { 0x0f, 0x05, 0x04, 0x0c, 0x01, 0x01, 0x01, 0xff };
-        public static byte[] playSequence = { 0x0f, 0x06, 0x02, 0x0c, 0x01, 0x0c, 0x01, 0xff };
-        public static byte[] playSequence2 = { 0x0f, 0x06, 0x02, 0x0c, 0x01, 0x01, 0x0c, 0x01, 0xff };
-        public static byte[] playSequence3 = { 0x0f, 0x06, 0x02, 0x0c, 0x01, 0x01, 0x01, 0x0c, 0x01, 0xff };
-        public static byte[] del = { 0x0f, 0x05, 0x06, 0x0c, 0x01, 0xff };
-        public static byte[] del2 = { 0x0f, 0x05, 0x06, 0x0c, 0x01, 0x01, 0xff };
-        public static byte[] rec = { 0x0f, 0x05, 0x05, 0x0c, 0x01, 0xff };
-        public static byte[] rec2 = { 0x0f, 0x05, 0x05, 0x0c, 0x01, 0x01, 0xff };
+        private static readonly byte[] pollFrame = { 0x17, };
+        private static readonly byte[] timeFrame = { 0x0f, 0x02, 0x03, 0xff };
+        private static readonly byte[] spaceLeftFrame = { 0x0f, 0x05, 0x02, 0xff };
+        private static readonly byte[] readFrame = { 0x0f, 0x02, 0x04, 0x0a, 0xff };
+        private static readonly byte[] sendFrame = { 0x0f, 0x02, 0x04, 0x01, 0xff };
+        private static readonly byte[] restoreFrame = { 0x0f, 0x07, 0x07, 0x0c, 0x07, 0x07, 0xff };
+        private static readonly byte[] playFrame = { 0x0f, 0x05, 0x04, 0x0c, 0x01, 0xff };
+        private static readonly byte[] play2Frame = { 0x0f, 0x05, 0x04, 0x0c, 0x01, 0x01, 0xff };
+        private static readonly byte[] play3Frame = { 0x0f, 0x05, 0x04, 0x0c, 0x01, 0x01, 0x01, 0xff };
+        private static readonly byte[] playSequenceFrame = { 0x0f, 0x06, 0x02, 0x0c, 0x01, 0x0c, 0x01, 0xff };
+        private static readonly byte[] playSequence2Frame = { 0x0f, 0x06, 0x02, 0x0c, 0x01, 0x01, 0x0c, 0x01, 0xff };
+        private static readonly byte[] playSequence3Frame = { 0x0f, 0x06, 0x02, 0x0c, 0x01, 0x01, 0x01, 0x0c, 0x01, 0xff };
+        private static readonly byte[] delFrame = { 0x0f, 0x05, 0x06, 0x0c, 0x01, 0xff };
+        private static readonly byte[] del2Frame = { 0x0f, 0x05, 0x06, 0x0c, 0x01, 0x01, 0xff };
+        private static readonly byte[] recFrame = { 0x0f, 0x05, 0x05, 0x0c, 0x01, 0xff };
+        private static readonly byte[] rec2Frame = { 0x0f, 0x05, 0x05, 0x0c, 0x01, 0x01, 0xff };
+
+        public static byte[] poll { get { return Copy(pollFrame); } }
+        public static byte[] time { get { return Copy(timeFrame); } }
+        public static byte[] spaceLeft { get { return Copy(spaceLeftFrame); } }
+        public static byte[] read { get { return Copy(readFrame); } }
+        public static byte[] send { get { return Copy(sendFrame); } }
+        public static byte[] restore { get { return Copy(restoreFrame); } }
+        public static byte[] play { get { return Copy(playFrame); } }
+        public static byte[] play2 { get { return Copy(play2Frame); } }
+        public static byte[] play3 { get { return Copy(play3Frame); } }
+        public static byte[] playSequence { get { return Copy(playSequenceFrame); } }
+        public static byte[] playSequence2 { get { return Copy(playSequence2Frame); } }
+        public static byte[] playSequence3 { get { return Copy(playSequence3Frame); } }
+        public static byte[] del { get { return Copy(delFrame); } }
+        public static byte[] del2 { get { return Copy(del2Frame); } }
+        public static byte[] rec { get { return Copy(recFrame); } }
+        public static byte[] rec2 { get { return Copy(rec2Frame); } }
 
     }
 }
